The ini file class can read and write keys but cannot remove anything. Today a key can only be blanked by writing an empty value, which leaves a "key=" line behind. A whole section cannot be dropped at all, so stale sections pile up in job and config files. I'd like a way to delete a single key from a section, and a way to delete a whole section with everything under it. Each should report whether anything was actually removed. Existing reading and writing must behave exactly as now, and files opened read-only must still refuse changes.

The class keeps the file as a list of raw lines and works on them by index. FindSection gives the index just after a matching header. FindKey walks forward from there until the next header and returns the first line whose text before the '=' matches the key, ignoring case. Write finds or creates the section, replaces or inserts the key line, and then writes the whole list back to disk. Nothing takes lines away. The job-file code probably shows the cost: to clear MsgBodyFile or AttachedFiles it writes an empty string, and the file keeps "MsgBodyFile=" forever. That line reads back as "" through ReadString, so it looks harmless. But it is still a line with no meaning, and a section that is no longer wanted cannot be removed through this class at all.

I want two public operations. One deletes a key in a section, with an overload that uses the Section property just as ReadString(key) does. The other deletes a section by name. Both return a bool that says whether anything was removed. That costs callers nothing if they ignore it, and it lets them tell "gone now" from "was never there".

Write currently does two things the delete methods also need. It checks readOnly and throws, and it serialises the lines with the no-BOM GetBytes trick. I move both into small private helpers, CheckWritable and Save, and have Write call them. The exception text and the bytes written stay exactly as they are: same message, same Encoding.Default.GetBytes of the lines joined with Environment.NewLine plus a trailing newline. The comment about the byte order mark moves along with the call it explains. The other option was to copy those two lines into every new method. That would let the three writers drift apart on encoding or message text, and the encoding detail is precisely the kind of thing that must not drift.

Deleting a key is mostly bookkeeping on top of FindKey. I locate the section, and if it is missing I return false. Then I loop: while FindKey from the section start still finds the key, I remove that line. The loop matters because a hand-edited file may repeat a key within one section. ReadString only ever sees the first copy, so deleting just that one would make the second copy appear as the value. That looks like deletion failing. Removing every copy means a ReadString afterwards returns "". I restart FindKey from the section start after each removal rather than trying to adjust an index, because removal shifts the lines below it and restarting is simplest to get right.

Deleting a section needs the end of the section's range, and nothing in the class computes that today. GetKeysAndValues and FindKey each inline their own "stop at next header" loop. I add a private SectionEnd that walks from a given index until GetSectionName returns non-null or the list ends, and returns that index. The section then spans from the header at first - 1 up to but not including SectionEnd(first), so the count to remove is SectionEnd(first) - first + 1. As with keys, I loop while FindSection still finds a header of that name. A file with two "[SendInfo]" blocks loses both, and a later read cannot suddenly pick up the second block.

Take a file with the lines "[SendInfo]", "MsgBodyFile=a.txt", "AttachedFiles=", "", "[Other]", "x=1". Today DeleteKey does not exist, and the best a caller can do is Write("MsgBodyFile", "") with Section set to SendInfo, which leaves "MsgBodyFile=" as the second line. With the new code, DeleteKey("SendInfo", "msgbodyfile") finds the section at index 1 and the key at index 1, removes it, saves, and returns true. The file then reads "[SendInfo]", "AttachedFiles=", "", "[Other]", "x=1". For DeleteSection("SendInfo") on the original lines, FindSection returns 1 and SectionEnd(1) returns 4, the index of "[Other]". RemoveRange(0, 4) drops indices 0 through 3, leaving "[Other]", "x=1". That includes the blank line, which in this class's model belongs to the section it trails.

That model has a consequence worth stating. A comment line sitting just above a header, such as "; settings for Other", counts as the tail of the previous section. Deleting "[Other]" therefore leaves that comment behind, and deleting the section above removes it. Guessing which comments "belong" to which header would be a heuristic with no basis in how the rest of the class reads the file, so I keep the same boundaries that FindKey and GetKeysAndValues already use.

When nothing matches, both methods return false and do not call Save. This matters more than it first seems. Save writes the whole list, so calling it for a missing file would create an empty file on disk as a side effect of a no-op. For an existing file it would needlessly rewrite it and normalise its line endings. CheckWritable still runs first in both methods, though. Calling a delete on a read-only instance is a programming error whether or not the target exists, and it should fail the same way Write does, with the same InvalidOperationException.

A null section name gets an explicit refusal, returning false, in both delete paths. The header search compares names with string.Equals, and I do not want a null name to reach it. Any accidental match there would make DeleteSection start removing ordinary lines. Write keeps its present behaviour for a null Section, since changing it is outside this task.

The class summary promises that each Write saves the file at once. I extend that sentence so it says deletes save too, but only when they remove something. Otherwise the comment would mislead anyone who relies on it about when the disk changes.

Nothing existing is renamed or given new behaviour. ReadString, ReadBoolean, GetSectionNames and GetKeysAndValues do not change. Write takes the same arguments and produces the same lines in the same order. Its output goes through the same GetBytes call, now inside Save. The config loader, the trace reader and the job-file writer keep working unchanged.

Tests should pin several things down. Deleting a key removes every copy within its section and no copy in another section of the same file. Key and section matching ignore case. Deleting a section removes its header, its keys and its trailing blank lines, and stops exactly at the next header. Repeated sections of one name all go. A delete that finds nothing returns false and creates no file when none existed. Both deletes throw on a read-only instance even when the target is absent. Bytes written by Write are identical to what they were before the helpers were split out.

@@ -6,8 +6,9 @@
 namespace GARDAREN
 {
 	/// <summary>
-	/// Reads and writes "[Section]" and "key=value" lines of an ini file. Section names and keys
-	/// are matched ignoring case, and a missing key reads as "". Each Write saves the file at once.
+	/// Reads, writes and deletes "[Section]" and "key=value" lines of an ini file. Section names and keys
+	/// are matched ignoring case, and a missing key reads as "". Each Write, and each Delete that
+	/// finds something to remove, saves the file at once.
 	/// </summary>
 	public class IniFile
 	{
@@ -22,6 +23,17 @@
 			this.path = path;
 			this.readOnly = readOnly;
 			if (File.Exists(path)) { lines.AddRange(File.ReadAllLines(path, Encoding.Default)); }
+		}
+
+		private void CheckWritable()
+		{
+			if (readOnly) throw new InvalidOperationException("Ini file is opened for reading only: " + path);
+		}
+
+		private void Save()
+		{
+			// GetBytes writes no byte order mark, which Encoding.Default has under Mono.
+			File.WriteAllBytes(path, Encoding.Default.GetBytes(string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine));
 		}
 
 		private static string GetSectionName(string line)
@@ -53,6 +65,16 @@
 				if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Index of the next section header at or after first, or the line count when none follows.
+		/// </summary>
+		private int SectionEnd(int first)
+		{
+			int i = first;
+			while (i < lines.Count && GetSectionName(lines[i]) == null) i++;
+			return i;
 		}
 
 		public string ReadString(string key)
@@ -101,7 +123,7 @@
 
 		public void Write(string key, string value)
 		{
-			if (readOnly) throw new InvalidOperationException("Ini file is opened for reading only: " + path);
+			CheckWritable();
 			int first = FindSection(Section);
 			if (first < 0)
 			{
@@ -120,8 +142,50 @@
 				}
 				lines.Insert(end, key + "=" + value);
 			}
-			// GetBytes writes no byte order mark, which Encoding.Default has under Mono.
-			File.WriteAllBytes(path, Encoding.Default.GetBytes(string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine));
+			Save();
+		}
+
+		public bool DeleteKey(string key)
+		{
+			return DeleteKey(Section, key);
+		}
+
+		/// <summary>
+		/// Removes every line of the key in the section and saves the file. Returns false, and leaves
+		/// the file untouched, when the section or the key is missing.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			CheckWritable();
+			if (section == null) return false;
+			int first = FindSection(section);
+			if (first < 0) return false;
+			bool found = false;
+			for (int i = FindKey(first, key); i >= 0; i = FindKey(first, key))
+			{
+				lines.RemoveAt(i);
+				found = true;
+			}
+			if (found) Save();
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the section header with all the lines under it, for every header of that name,
+		/// and saves the file. Returns false, and leaves the file untouched, when the section is missing.
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			CheckWritable();
+			if (section == null) return false;
+			bool found = false;
+			for (int first = FindSection(section); first >= 0; first = FindSection(section))
+			{
+				lines.RemoveRange(first - 1, SectionEnd(first) - first + 1);
+				found = true;
+			}
+			if (found) Save();
+			return found;
 		}
 	}
 }
